A polygon vertex can be placed in absolute units or in fractions of the rectangle, but the choice covers the whole call and both axes at once. A vertex that should sit 12 units in from the right edge and a fifth of the way up from the bottom cannot be described, so such shapes distort when the view is resized. Let each vertex state, separately for X and for Y, whether its offset is absolute or a fraction. Vertices that state nothing must follow the caller's choice exactly as today. Vertices whose origin is not a rectangle anchor keep returning their raw values.

The gap is in how the offset's scale is chosen. OffsetPositionToPoint starts with magX and magY at 1, and if fRelactive is true it sets them to rc.Width and rc.Height. One boolean therefore decides the reading of both axes. PolyPoint carries X, Y and Origin, and none of them says what unit the numbers are in.

The Android renderer loops over the view's Points and passes the same fRelactive for each of them, so in practice the whole polygon is either absolute or fractional. A common shape such as a tab, a ribbon end or a speech bubble wants a fixed margin on one axis and a proportion on the other. Today the author has to give up one of the two.

The summary's own rectangle shows it: Left 10, Top 20, Width 100, Height 50, with a RightBottom anchor at (110, 70). Suppose I want X to be 12 units in from the right and Y a fifth of the height up, so X is -12 and Y is -0.2. With fRelactive false the result is (98, 69.8): X is right, but Y has moved by a fifth of a single unit. With fRelactive true it is (-1090, 60): Y is right, but X has been multiplied by 100. Neither call gives (98, 60).

The information belongs on the vertex, because that is where the numbers are written. Two bindable properties, XUnit and YUnit, sit beside X and Y and follow the same declaration pattern, so they can be set in markup or bound like the rest. I prefer this to widening the signature of OffsetPositionToPoint with a second boolean. That would separate the axes but would still apply to every vertex in the loop, and the renderer would need a change before anyone could use it.

A plain boolean per axis does not work either. It has no way to say "nothing chosen", and false would be indistinguishable from a deliberate request for absolute units. Every existing polygon drawn in relative mode would then collapse to absolute offsets. So the type is a three-valued enum, PolyPointUnit, with Inherit, Absolute and Relative. Inherit comes first and is also the declared default of both properties, so a vertex that never mentions units defers to the caller.

The scale decision moves into a small private helper, AxisScale, which takes the unit, the rectangle's length on that axis and the caller's flag. Absolute gives 1, Relative gives the length, and everything else gives the length or 1 depending on fRelactive. Calling it once with XUnit and rc.Width and once with YUnit and rc.Height replaces the shared if block. The two axes no longer share a condition, and the switch on Origin that follows keeps using magX and magY.

With that in place the mixed vertex comes out as intended. XUnit Absolute gives magX 1 and YUnit Relative gives magY 50, so the result is (98, 60) whatever the caller passes for fRelactive. If the rectangle grows to width 200, the right edge is at 210 and X lands on 198, still 12 units in. Y remains a fifth of the height above the bottom.

The example already in the summary is the compatibility check. A RightBottom vertex with X -0.1 and Y -0.2 in relative mode has both units at Inherit, so AxisScale returns 100 and 50, the same factors the present code assigns. The result stays (100, 60). In absolute mode both factors are 1, again as now. The signature, including the default value of fRelactive, does not move, so the renderer's call compiles and gets the same points for existing vertices.

The default branch of the switch needs a decision. It returns pos.X and pos.Y directly and never touches magX or magY, even in relative mode. I leave that alone. An origin that is not an anchor has no edge to measure from, and making an explicit Relative scale there would introduce a new meaning for those origins. The comment on that branch should say that the units are ignored as well, because otherwise someone setting XUnit on such a vertex would reasonably expect it to count.

There is one limit to be honest about. DrawingUtil has its own switch on pos.Origin that scales X and Y by modRate and elaspRate, and GradationView also holds a collection of PolyPoint. Code that resolves vertices by that route does not consult the new properties. The comment on the enum therefore states that OffsetPositionToPoint is what honours the choice. Extending the idea to the other route is a separate question, since its rates probably serve a different purpose.

The surrounding comments need to keep pace. The file header says the offset is read as fractions "when asked", which suggests a single switch, and the method summary says relative mode multiplies both X and Y. Both should explain that the caller sets the reading and that a vertex can override it on either axis. Whether changing a unit at run time triggers a redraw depends on how the renderer watches vertices. It probably behaves the same as changing X or Y, but that still has to be checked.

Tests should pin four things. A vertex with no units set gives the same point as before for both values of fRelactive. The mixed vertex above gives (98, 60) under both values. The opposite mix, with X relative and Y absolute, works too, which catches a helper call wired to the wrong length. Finally, an origin outside the anchors returns raw X and Y even when both units are Relative. Expected values should be compared with a small tolerance, since offsets are stored as float and the results are narrowed to float.

@@ -2,8 +2,9 @@
  * Describes polygon vertices as bindable points, each an offset from one of several anchor spots
  * of a rectangle, and turns such a point into an absolute position. PolygonView holds the vertex
  * collection and a fill colour, which is green by default. OffsetPositionToPoint resolves a vertex
- * against a given rectangle. It reads the offset either as absolute units or, when asked, as
- * fractions of the rectangle's size.
+ * against a given rectangle. It reads each offset either as absolute units or as fractions of the
+ * rectangle's size. The caller picks the reading for the whole call, and a vertex can override it
+ * for X, for Y or for both.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,26 @@
 
 namespace AppCommon.Controls
 {
+    /// <summary>
+    /// How one axis of a PolyPoint offset is read. PolygonView.OffsetPositionToPoint honours it;
+    /// code that reads X and Y directly sees only the raw numbers.
+    /// </summary>
+    public enum PolyPointUnit
+    {
+        /// <summary>
+        /// Follows the mode the caller asks for.
+        /// </summary>
+        Inherit,
+        /// <summary>
+        /// Always absolute units, even when the caller asks for relative mode.
+        /// </summary>
+        Absolute,
+        /// <summary>
+        /// Always a fraction of the rectangle's width (X) or height (Y).
+        /// </summary>
+        Relative,
+    }
+
     public class PolyPoint : BindableObject
     {
         /// <summary>
@@ -38,6 +59,27 @@
         {
             get { return (float)GetValue(YProperty); }
             set { SetValue(YProperty, value); }
+        }
+        /// <summary>
+        /// Unit of X. With a right-hand origin, X -12 and Absolute stay 12 units from the right
+        /// edge at any width, whatever YUnit says.
+        /// </summary>
+        public static readonly BindableProperty XUnitProperty =
+            BindableProperty.Create(nameof(XUnit), typeof(PolyPointUnit), typeof(PolyPoint), PolyPointUnit.Inherit);
+        public PolyPointUnit XUnit
+        {
+            get { return (PolyPointUnit)GetValue(XUnitProperty); }
+            set { SetValue(XUnitProperty, value); }
+        }
+        /// <summary>
+        /// Unit of Y, independent of XUnit.
+        /// </summary>
+        public static readonly BindableProperty YUnitProperty =
+            BindableProperty.Create(nameof(YUnit), typeof(PolyPointUnit), typeof(PolyPoint), PolyPointUnit.Inherit);
+        public PolyPointUnit YUnit
+        {
+            get { return (PolyPointUnit)GetValue(YUnitProperty); }
+            set { SetValue(YUnitProperty, value); }
         }
         public static readonly BindableProperty OriginProperty =
             BindableProperty.Create(nameof(Origin), typeof(DrawingUtil.OriginPosition), typeof(PolyPoint), DrawingUtil.OriginPosition.LeftTop);
@@ -75,8 +117,26 @@
         }
 
         /// <summary>
+        /// Factor for one axis: the rectangle's length on that axis for a fraction, 1 for absolute
+        /// units. fRelactive only counts when the unit is Inherit.
+        /// </summary>
+        private static double AxisScale(PolyPointUnit unit, double length, bool fRelactive)
+        {
+            switch (unit)
+            {
+                case PolyPointUnit.Absolute:
+                    return 1;
+                case PolyPointUnit.Relative:
+                    return length;
+                default:
+                    return fRelactive ? length : 1;
+            }
+        }
+
+        /// <summary>
         /// The offset is added to the anchor named by Origin, and relative mode first multiplies X
-        /// by the width and Y by the height. For rc at Left 10, Top 20, Width 100, Height 50 and a
+        /// by the width and Y by the height. XUnit and YUnit override the mode for their own axis
+        /// unless they are Inherit. For rc at Left 10, Top 20, Width 100, Height 50 and a
         /// RightBottom point with X -0.1 and Y -0.2 in relative mode, the anchor is (110, 70) and
         /// the result is (100, 60). Offsets are not flipped for right or bottom anchors, so
         /// negative values move left or up. Coordinates are narrowed to float before the Point is
@@ -84,12 +144,8 @@
         /// </summary>
         public static Point OffsetPositionToPoint(PolyPoint pos, Rectangle rc, bool fRelactive = false)
         {
-            double magX = 1, magY = 1;
-            if (fRelactive)
-            {
-                magX = rc.Width;
-                magY = rc.Height;
-            }
+            double magX = AxisScale(pos.XUnit, rc.Width, fRelactive);
+            double magY = AxisScale(pos.YUnit, rc.Height, fRelactive);
             switch (pos.Origin)
             {
                 case DrawingUtil.OriginPosition.LeftTop:
@@ -109,7 +165,7 @@
                 case DrawingUtil.OriginPosition.RightCenter:
                     return new Point((float)(rc.Right + magX * pos.X), (float)(rc.Top + rc.Height / 2 + magY * pos.Y));
                 // Any other origin ignores the rectangle and returns X and Y unchanged, even in
-                // relative mode.
+                // relative mode or with XUnit or YUnit set to Relative.
                 default:
                     return new Point((float)(pos.X), (float)(pos.Y));
             }
